For rectangular bars, F11 works out the plastic moment in two ways. Yielding uses the plastic section modulus it is given, while lateral torsional buckling always caps at 1.5 times the elastic one. When a bar's real modulus differs from that ratio, strength can rise as the unbraced length grows, or be held too low. Callers also have to join two nullable answers themselves.

Buckling should respect the section's own plastic modulus when the caller has it, and F11 should offer one strength valid for any unbraced length. Existing calls must keep their present results.

F11 splits the strength of a bar into two nullable answers. yielding_Mp returns a number when the bar is round, when it is bent about its minor axis, or when Lb * depth / (width * width) is at most 0.08 * E / Fy. Otherwise it returns null. lateralTorsionalBuckling is the counterpart for longer unbraced lengths, and it has an inelastic branch up to 1.9 * E / Fy and an elastic branch beyond that.

The trouble is that the two halves disagree about the plastic moment. Yielding takes the smaller of Fy * Z and 1.6 * Fy * Sx, with Z supplied by the caller. Both buckling branches cap at Fy * 1.5 * Sx, because the method has no Z among its parameters. That is right for an ideal rectangle, as the comment there says, but a Z that comes from a table, or from a bar with rounded corners or a hole, need not be exactly 1.5 * Sx.

An example shows the effect. I take E = 29000, Fy = 50, Sx = 6, depth = 6, width = 1, Cb = 1 and Z = 8.4, bent about the major axis. The yielding limit on the ratio is 46.4. At Lb = 7 the ratio is 42, so yielding applies and gives the smaller of 420 and 480, which is 420. At Lb = 8 the ratio is 48 and the inelastic expression gives about 449.2, just under the present cap of 450. The bar appears to gain strength by being braced less, which makes no sense. With the cap taken from Z, the second answer becomes 420.

The error also runs the other way. With Z = 9.3 and Cb = 1.3 at the same Lb = 8, the inelastic expression is about 584. The present cap cuts it to 450, although yielding for that section allows 465. With the section's own modulus the result is 465. If Z were 10, Fy * Z would be 500, but the 1.6 * Fy * Sx limit holds the plastic moment at 480, and I want buckling to obey that limit as well.

So the plastic moment should be computed in one place. I move the min of the two products into a private plasticMoment helper and let yielding_Mp call it. The products and their order stay as they are, so yielding returns what it returns today. The code that asks F11 for yielding already passes a Zx value, so the modulus is at hand where it is needed.

For buckling I add an overload of lateralTorsionalBuckling that takes Z straight after Sx, in the same order as yielding_Mp. The existing nine-argument form stays and still uses Fy * 1.5 * Sx. Both forms go to a private bucklingStrength that receives the plastic moment as Mp. I could have had the old form call the new one with 1.5 * Sx as Z, but that multiplies in a different order and may shift the last digit of a capped result. Passing the finished moment avoids that. An optional Z at the end of the old parameter list is another route, but it would give two methods of the same class different argument orders and need a special value to mean that Z is unknown.

Inside the branches, Mp currently names both the buckling strength and its capped value. Now that Mp arrives as a parameter, the computed strength becomes Mn and the yield moment Fy * Sx becomes My. The inelastic and elastic expressions themselves do not change, and I keep the ratio written out in them for the same last-digit reason. Only the value they are compared with can differ.

The second need is a single answer. Today a caller has to try one method and fall back to the other, and must know that null means the other one applies. I add nominalStrength_Mn, which returns the yielding value when there is one and otherwise the buckling value with the section's own Z. It returns a plain double, since every bar should fall on one side or the other. That relies on buckling returning null only where yielding answers, so a test belongs right at the boundary. I also note the meaning of null in the summary of yielding_Mp.

Some things stay as they are on purpose. For very slender bars the cap does not matter: at Lb = 200 in the first example the ratio is 1200, above the 1102 limit, and the elastic expression gives 275.5 under either cap. A bar with Z = 9.3 and Cb = 1 still steps from 465 down to about 449 just past the yielding limit, because the inelastic expression starts slightly below 1.5 times the yield moment. That step comes from the formula and goes in the safe direction, so I do not smooth it.

Tests should pin the 420 and 465 cases through the new overload, and 449.2 and 450 for the same inputs through the old one. They should also check that nominalStrength_Mn equals yielding_Mp for a round bar, for minor axis bending and at a ratio just below the limit, and equals the buckling result just above it. Code that joins the two nullable answers today can move over separately; until it does, its buckling cap probably stays at the 1.5 ratio.

@@ -24,6 +24,16 @@
             public class F11
             {
                 /// <summary>
+                /// Returns the plastic moment that limits both yielding and lateral torsional buckling.
+                /// </summary>
+                static double plasticMoment(double Fy, double Sx, double Z)
+                {
+                    double Mp_1 = Fy * Z;
+                    double Mp_2 = 1.6 * Fy * Sx;
+                    return Math.Min(Mp_1, Mp_2);
+                }
+
+                /// <summary>
                 /// Returns the nominal flexural strength due to yielding.
                 ///steel_elastic_modulus_E: steel elastic modulus
                 ///steel_yield_stress_Fy: steel yield stress
@@ -32,14 +42,13 @@
                 ///depth_of_web: `h` according to the official codes
                 ///width_of_flange: `b` according to the official codes
                 ///limiting_length_for_yielding_Lp: unbraced length
+                ///Returns null where lateral torsional buckling applies instead, see nominalStrength_Mn.
                 /// </summary>
                 public static double? yielding_Mp(double E, double Fy, double Sx, double Z, double depth, double width, double Lb, bool loadedAboutMajorAxis, bool isRound)
                 {
                     if ((loadedAboutMajorAxis && Lb * depth / (width * width) <= 0.08 * E / Fy) || !loadedAboutMajorAxis || isRound)
                     {
-                        double Mp_1 = Fy * Z;
-                        double Mp_2 = 1.6 * Fy * Sx;
-                        return Math.Min(Mp_1, Mp_2);
+                        return plasticMoment(Fy, Sx, Z);
                     }
                     else
                     {
@@ -48,6 +57,23 @@
                 }
 
                 public static double? lateralTorsionalBuckling(double E, double Fy, double Sx, double depth, double width, double Lb, bool loadedAboutMajorAxis, bool isRound, double Cb)
+                {
+                    // Z is not given: plastic moment of a rectangular bar, Fy * Z with Z = 1.5 * Sx
+                    return bucklingStrength(E, Fy, Sx, Fy * 1.5 * Sx, depth, width, Lb, loadedAboutMajorAxis, isRound, Cb);
+                }
+
+                /// <summary>
+                /// Returns the nominal flexural strength due to lateral torsional buckling,
+                /// limited by the plastic moment of the section itself.
+                /// plastic_section_modulus_Z: plastic section modulus
+                /// </summary>
+                public static double? lateralTorsionalBuckling(double E, double Fy, double Sx, double Z, double depth, double width, double Lb, bool loadedAboutMajorAxis, bool isRound, double Cb)
+                {
+                    return bucklingStrength(E, Fy, Sx, plasticMoment(Fy, Sx, Z), depth, width, Lb, loadedAboutMajorAxis, isRound, Cb);
+                }
+
+                // Mp: plastic moment, the upper limit of the buckling strength
+                static double? bucklingStrength(double E, double Fy, double Sx, double Mp, double depth, double width, double Lb, bool loadedAboutMajorAxis, bool isRound, double Cb)
                 {
                     if (!loadedAboutMajorAxis || isRound)
                     {
@@ -64,22 +90,32 @@
                         }
                         else if (lambda <= 1.9 * E / Fy)
                         {
-                            double Mp;
-                            double Mp_1;
-                            Mp_1 = Fy * Sx;
-                            Mp = Cb * (1.52 - 0.274 * Lb * depth / (width * width) * Fy / E) * Mp_1;
-                            // plastic moment of a rectangular bar: Fy * Z, with Z = 1.5 * Sx
-                            Mp = Math.Min(Mp, Fy * 1.5 * Sx);
-                            return Mp;
+                            double My = Fy * Sx;
+                            double Mn = Cb * (1.52 - 0.274 * Lb * depth / (width * width) * Fy / E) * My;
+                            return Math.Min(Mn, Mp);
                         }
                         else
                         {
-                            double Mp;
-                            Mp = 1.9 * E * Cb / (Lb * depth / (width * width)) * Sx;
-                            Mp = Math.Min(Mp, Fy * 1.5 * Sx);
-                            return Mp;
+                            double Mn = 1.9 * E * Cb / (Lb * depth / (width * width)) * Sx;
+                            return Math.Min(Mn, Mp);
                         }
                     }
+                }
+
+                /// <summary>
+                /// Returns the nominal flexural strength for any unbraced length:
+                /// yielding where it applies, lateral torsional buckling otherwise.
+                /// Both are limited by the same plastic moment.
+                /// </summary>
+                public static double nominalStrength_Mn(double E, double Fy, double Sx, double Z, double depth, double width, double Lb, bool loadedAboutMajorAxis, bool isRound, double Cb)
+                {
+                    double? yielding = yielding_Mp(E, Fy, Sx, Z, depth, width, Lb, loadedAboutMajorAxis, isRound);
+                    if (yielding.HasValue)
+                    {
+                        return yielding.Value;
+                    }
+
+                    return lateralTorsionalBuckling(E, Fy, Sx, Z, depth, width, Lb, loadedAboutMajorAxis, isRound, Cb).Value;
                 }
             }
 
